The counters list for a gas ultrasonic meter shows only the totals of the device's first measuring point. If a device reports more than one, the others are silently left out, so an operator can take one point's totals for those of the whole meter.

Show the full set of counters for every measuring point, in the order the device reports them. With several points, each caption should begin with the point's number, as in "#2 ". A device with a single point should look exactly as it does today. One with no points should still fail with InvalidOperationException, now with a message that says why.

Init takes ModbusService.DeviceProperties.MeasuringPoints.First() and looks up all twelve registers against that one value. The comment above that line says outright that any further measuring points are ignored. Nothing in the list tells the user this has happened: the captions come straight from Resources and name only the quantity, so a device with two points looks the same as a device with one.

The lookup itself is not the obstacle. GetRegisterByCode already takes the measuring point as its second argument, so asking for the same code on another point fits the way it is called now. The whole limit comes from the choice of First(), and the cure is to go through the collection and add the twelve rows for each point. Whether every point of such a meter defines all twelve codes is something I still have to check against the register maps.

Repeating the rows without touching the captions would be worse than the present state, because the list would hold two identical captions with different values. So each caption needs something that identifies the point. I know of no display name on the measuring point that I could rely on, but its position in the device's list is always there. A prefix of "#1 " or "#2 " is short, needs no translation, and leaves the localized text behind it intact. I prefer it to "1. ", which would read like a row number.

The prefix only makes sense when there is something to tell apart. Take a device with one point. Today it yields twelve rows, the first captioned with the plain value of Resources.TotalVolumeOcPos. With the new loop the count is 1, the prefix is an empty string, and the same twelve captions appear in the same order with the same register lookups. For a device with two points, today's result is again twelve rows, all for the first point. The new result is twenty-four: rows one to twelve start with "#1 ", and row thirteen is "#2 " followed by the TotalVolumeOcPos text, bound to TotalVolumeOcP on the second point.

For the code shape, I want the pairing of caption and register code to stay as readable as it is now. Twelve repeated constructor calls, each with a prefix and a point, would bury it. A small delegate inside the loop, taking a caption and a RegisterCodeEnum, captures the current point and prefix and leaves one short line per counter. A private method taking the point would do the same job, but it would have to spell out the element type of MeasuringPoints, which this code so far leaves to var. The delegate avoids that and needs only the System namespace, which the exception needs too. Both captured variables are declared inside the loop body, so each pass has its own.

I also consider a static table of captions and codes. It would look tidy, but the Resources properties would then be read once when the class is initialised, and a later change of interface language would probably not reach the captions. Reading them inside Init, as the code does today, keeps that behaviour, so the twelve pairs stay in the method.

The empty case needs care. First() throws InvalidOperationException when there are no points, whereas a loop over nothing would finish quietly and leave an empty list that looks like a successful read. I keep the failure with an explicit check on the count, throwing the same exception type before any row is added. The message becomes a plain statement that the device reports no measuring points, which is more useful than the generic one from LINQ. The finally block still clears IsBusy on that path.

A partial failure becomes slightly more visible. If a lookup throws, the exception leaves Init as before and the rows already added remain. On a two-point device where the third code fails on the second point, the list holds fourteen rows: the full first set and two from the second. A device that loads today could therefore fail if its second point lacks a register. I do not want to swallow that, since a quietly missing counter is the very fault being cured. The comment in the finally block should mention the earlier points, and the comments describing a fixed twelve rows and a first point have to change as well.

Tests should pin down four cases. One point gives twelve rows with unprefixed captions in today's order. Two points give twenty-four rows, with the prefixes and the point passed to GetRegisterByCode both checked, because a mix-up there would show plausible but wrong totals. No points gives InvalidOperationException, no rows and IsBusy false. A lookup failing on the second point leaves the first point's twelve rows in place and IsBusy false.

@@ -1,9 +1,10 @@
 /*
- * Fills the counters list for a gas ultrasonic meter with twelve rows. Each row pairs a localized
- * caption with the Modbus register looked up by code on the device's first measuring point. Init
+ * Fills the counters list for a gas ultrasonic meter with twelve rows per measuring point. Each row
+ * pairs a localized caption with the Modbus register looked up by code on that measuring point. Init
  * does all the work, using ModbusService, CountersSource and IsBusy from the base class. Dispose
  * adds nothing to the base cleanup.
  */
+using System;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Modules.MeterReading.Models;
@@ -26,49 +27,52 @@
         /// <summary>
         /// Rows appear in the order they are added: the Oc volume group (positive, negative, then
         /// their two error counters), the Nc volume group in the same pattern, then the four mass
-        /// counters.
+        /// counters. A device with several measuring points gets the whole set once per point, in the
+        /// device's order, with each caption starting with the point's number.
         /// </summary>
         protected override void Init()
         {
             try
             {
-                // First() throws InvalidOperationException when the device reports no measuring
-                // points; then no row is added, the finally block still clears IsBusy, and the
-                // exception leaves Init. Any further measuring points are ignored.
-                var measurePoint = ModbusService.DeviceProperties.MeasuringPoints.First();
+                var measurePoints = ModbusService.DeviceProperties.MeasuringPoints.ToList();
+                // Without a measuring point no row is added, the finally block still clears IsBusy,
+                // and the exception leaves Init.
+                if (measurePoints.Count == 0)
+                {
+                    throw new InvalidOperationException("The device reports no measuring points.");
+                }
+
                 // Each row matches a Pos caption with a P register code and a Neg caption with an
                 // N code. Adding a counter means adding one such pair where it should appear in
                 // the list.
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeOcPos,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeOcP, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeOcNeg,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeOcN, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeErrOcPos,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeOcErrP, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeErrOcNeg,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeOcErrN, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeNcPos,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeNcP, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeNcNeg,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeNcN, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeErrNcPos,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeNcErrP, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalVolumeErrNcNeg,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeNcErrN, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalMassPos,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassP, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalMassNeg,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassN, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalMassErrPos,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassErrP, measurePoint)));
-                CountersSource.Add(new CountersDataModel(Resources.TotalMassErrNeg,
-                    ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassErrN, measurePoint)));
+                for (var index = 0; index < measurePoints.Count; index++)
+                {
+                    var measurePoint = measurePoints[index];
+                    // A lone measuring point keeps the plain captions; several are told apart by
+                    // their one-based position in the device's list.
+                    var prefix = measurePoints.Count > 1 ? "#" + (index + 1) + " " : string.Empty;
+                    Action<string, RegisterCodeEnum> addCounter = (caption, code) => CountersSource.Add(
+                        new CountersDataModel(prefix + caption, ModbusService.GetRegisterByCode(code, measurePoint)));
+
+                    addCounter(Resources.TotalVolumeOcPos, RegisterCodeEnum.TotalVolumeOcP);
+                    addCounter(Resources.TotalVolumeOcNeg, RegisterCodeEnum.TotalVolumeOcN);
+                    addCounter(Resources.TotalVolumeErrOcPos, RegisterCodeEnum.TotalVolumeOcErrP);
+                    addCounter(Resources.TotalVolumeErrOcNeg, RegisterCodeEnum.TotalVolumeOcErrN);
+                    addCounter(Resources.TotalVolumeNcPos, RegisterCodeEnum.TotalVolumeNcP);
+                    addCounter(Resources.TotalVolumeNcNeg, RegisterCodeEnum.TotalVolumeNcN);
+                    addCounter(Resources.TotalVolumeErrNcPos, RegisterCodeEnum.TotalVolumeNcErrP);
+                    addCounter(Resources.TotalVolumeErrNcNeg, RegisterCodeEnum.TotalVolumeNcErrN);
+                    addCounter(Resources.TotalMassPos, RegisterCodeEnum.TotalMassP);
+                    addCounter(Resources.TotalMassNeg, RegisterCodeEnum.TotalMassN);
+                    addCounter(Resources.TotalMassErrPos, RegisterCodeEnum.TotalMassErrP);
+                    addCounter(Resources.TotalMassErrNeg, RegisterCodeEnum.TotalMassErrN);
+                }
             }
             finally
             {
                 // Runs on success and on failure. If a register lookup throws part-way, the busy
                 // flag is still cleared, and the rows added before the failure stay in
-                // CountersSource.
+                // CountersSource, including the full sets of any earlier measuring points.
                 IsBusy = false;
             }
         }
